Product exceptions that have not been saved yet are all treated as the same exception when two lists are matched, so a new exception for one product can be paired with an unrelated new one for another. Unsaved exceptions should never be confused with each other, otherwise a newly added one can be mistaken for an existing one and its data lost. Matching of stored exceptions must stay as it is.

Find compares nothing but ids: it returns the first list element whose GetId equals that of the object searched for. That is right for stored rows, because the key identifies one row. An exception that has not been saved has no key, and its id is 0. Zero then acts as a real identity, and every unsaved exception equals every other one, whatever its product.

Take a list holding an unsaved exception for product A, id 0, and search it for a different unsaved exception for product B, also id 0. The present lambda evaluates 0 == 0 and returns the exception for A. With the new comparison the two are different objects and the id is 0, so the result is null, meaning no counterpart. For a stored pair, say id 7 in the list and a copy with id 7 as the argument, both versions return the list element. The owning setting passes Find to ClsStatica.SincronizarLista along with its own exceptions and those of the setting it receives, and a false match there probably sends a new exception down the update path, where a key of 0 reaches no row, instead of having it inserted.

I considered falling back to the product id when an id is 0, since the owner already refuses a second exception for the same product. That would tell A from B, but it would still declare an unsaved exception to be the counterpart of something, and the synchronisation would probably still try to update a row that does not exist. Having no counterpart is the honest answer for an exception without a key. The one match that remains certain is the object with itself, so I keep that by reference: searching a list for an unsaved exception that is actually in it still finds it.

The comparison goes into a small private instance method, EhMesmaExcecao, which makes the meaning of 0 explicit in one place. Find keeps its signature, so it can still be handed over as it is today, and the casts stay inside the lambda, so a foreign type still raises InvalidCastException when an element is compared and an empty list still returns null. Clone passes _id along, and its comment promises that Find pairs the copy with this exception. That stops being true for a copy of an unsaved exception, so the comment has to draw the distinction; the cloning itself needs no change.

Tests should pin down four cases: two distinct unsaved exceptions give null, even for the same product; an unsaved one that is in the list is found, also when another unsaved one precedes it; a stored exception is found through a copy with the same id; and a stored id absent from the list gives null. How SincronizarLista treats a null result still has to be checked, though it is already what a new exception gets against a list of stored ones.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Gives the copy a new owner and a cloned complementary information but shares the same
-        /// product reference. The id is kept, so Find still pairs the copy with this exception.
+        /// product reference. The id is kept, so Find still pairs the copy of a stored exception
+        /// with this one. The copy of an exception that was not saved yet has id 0 and is not
+        /// paired with it.
         /// </summary>
         public ClsInformacaoComplementarSitTribProduto Clone(ClsInformacaoComplementarSitTrib pOwner) {
             return  new ClsInformacaoComplementarSitTribProduto(_id, pOwner, _produto, _informacaoComplementar.Clone());
@@ -167,11 +169,24 @@
         }
 
         /// <summary>
-        /// Pairs exceptions by GetId only; both arguments are cast, so any other IDataTreatment
-        /// type throws InvalidCastException.
+        /// Pairs stored exceptions by id; an exception that was not saved yet is paired only with
+        /// itself. Both arguments are cast, so any other IDataTreatment type throws
+        /// InvalidCastException.
         /// </summary>
         public static IDataTreatment Find(List<IDataTreatment> pList, IDataTreatment pObject) {
-            return pList.Find(it => ((ClsInformacaoComplementarSitTribProduto)it).GetId() == ((ClsInformacaoComplementarSitTribProduto) pObject).GetId());
+            return pList.Find(it => ((ClsInformacaoComplementarSitTribProduto) pObject).EhMesmaExcecao((ClsInformacaoComplementarSitTribProduto) it));
+        }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same exception. Id 0 means "not saved yet" and
+        /// is shared by all new exceptions, so it never identifies one.
+        /// </summary>
+        private bool EhMesmaExcecao(ClsInformacaoComplementarSitTribProduto pOutra) {
+            if(object.ReferenceEquals(this, pOutra)) {
+                return true;
+            }
+
+            return _id != 0 && _id == pOutra._id;
         }
 
         /// <summary>
